The Ciel label lookup can offer the same label more than once. When used raw materials are included, a raw-material code that is already among the used labels is listed both at the top and further down. When the user enters a label that is already known, a second entry without a code is added and committed, so the link to the real label is lost.

Each raw-material code should be listed once, still at the top. Entering a known label, whatever its case, should select that label with its code. Only a truly new label should be added without one.

The lookup builds its content in two ways, and both can produce doubles. LoadEntities puts raw-material entries ahead of the used labels, and OuvrirSaisie adds whatever label comes back from the entry form. Neither asks whether the label is already there. I treat this as one problem, because the user sees the same thing either way: two lines with the same text, and no way to tell which one is right.

In LoadEntities, the Exists check looks only at returnList, which holds the raw-material entries built so far. It does stop two used labels that point to the same raw material from producing two entries. It knows nothing about the used labels themselves, and these are all appended afterwards by the AddRange on returnSR.Value. If the raw material is itself a used label, it is therefore listed twice.

Take used labels with the invented codes ALC1 and MP1, where ALC1 is recognised as pure alcohol and its raw-material code is MP1. Today the loop builds a new MP1 entry, then appends ALC1 and MP1, so the list reads MP1, ALC1, MP1. With the new lines it reads MP1, ALC1. If MP1 is not among the used labels, the result is MP1, ALC1 both before and after.

The raw material has to stay at the top, since the comment there states that order on purpose. One option is to skip building the entry when the code is already used, but then the raw material stays wherever it happens to sit among the used labels. I prefer to move it: the used entity itself goes into returnList, and the remaining used labels follow without it. Reusing the entity rather than a rebuilt copy also keeps any other data it carries.

The remainder is filtered by code, not by object identity. If two used labels ever shared one raw-material code, only the first would remain. A code is probably unique in that list, and showing one code once is exactly what is wanted. Used labels with no code at all are not affected, because an entry in returnList never has an empty code when it comes from this path.

There is a trap in the filter. It reads returnList to decide what to leave out, while AddRange writes to that same list. Passing a lazy query straight to AddRange would enumerate and modify one list at the same time, so the remainder is turned into its own list first. The used labels are also copied into a list before the loop, since they are now searched as well as walked through.

The Merge call just above the loop receives a result that is still null, as its comment says. It plays no part in the doubles, so I leave it alone. The foreach changes only its source, from returnSR.Value to the copy, which holds the same labels in the same order.

The entry form side is the more harmful one. Today OuvrirSaisie always creates a new view, sets only its Libelle and adds it to Items. The loop then selects every view whose Libelle equals the entered text. Suppose Items holds a label "Alcool pur" with code MP1 and the user enters "Alcool pur". The lookup then has two such views, both selected, one with MP1 and one with no code, and that selection is committed. If the user enters "ALCOOL PUR", only the new view without a code is selected.

With the new lines, both inputs find the existing view. Nothing is added to Items and only that view is selected, so what gets committed carries MP1. In the second case the text shown becomes "Alcool pur", the known spelling, rather than what was typed. That is a visible difference, and it is intended: the known label is the one to keep. An exact match is preferred over one that differs in case, so two labels that differ only in case can both still be reached.

Searching Items alone is not enough. When the lookup is limited to used labels, a known label that nobody uses yet is probably absent from Items, and entering it would still give an entry without a code. So when no view matches, the complete list is read through DonnerListe and searched by the same rule. A match there gives a new view holding that label's Code, Libelle and Utilise. I set the three properties on the view's own Entity because the present code already works that way, and I do not want to assume that the entity can be replaced.

The cost is one service call each time a label not already in the lookup is entered. That happens once per confirmed form, not on every key press, so I see no reason to cache it. The result goes through CheckBusinessResult, which means a service failure at that moment probably stops the entry instead of quietly adding a label without its code. Given what a missing code does to the selection, that is the better outcome.

Selection changes from comparing text to comparing the view itself. With text, two labels with the same wording but different codes would both be selected by a single entry. With the reference, exactly one view is selected, always the one that was found or created. When several known labels share the same wording, the first is taken; the form returns an entity of which only the Libelle is read here, so there is nothing better to choose with. A label that was entered earlier and is still in Items without a code is also found again, so entering it twice no longer adds it twice.

Nothing changes for a label that nobody knows: a view with only a Libelle is added and selected, as now. An empty label is still ignored by the IsNullOrEmpty check. I do not trim spaces, because that would alter a text the user may have meant. For callers, the filter keeps its two properties and the command keeps its name. The DRM help screen, which attaches a handler typed on this filter to the lookup's initialisation, needs no change.

Tests should pin down the list order and the selection. For the list: a raw material that is also used appears once, at the top, and two used labels that share a raw material still give a single entry. For the entry form: an exact match, a match that differs in case, a known label absent from the lookup, and an unknown one, each checked for the number of items, the single selected view and its code.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Indique si la recherche concerne les matiere premieres utilisees.
+    /// Chaque matiere premiere est proposee une seule fois, en tete de liste, meme si elle
+    /// figure deja parmi les libellés utilisés.
     /// </summary>
     public bool InclureMatiersePremieresUtilisees { get; set; }
   }
@@ -36,7 +38,8 @@
   public class DRMDematLibelleCielLookupModule : UICustomLookupModule<DRMDematLibelleCielLookupModule, DRMDematLibelleCiel, string, DRMDematLibelleCielFilter>
   {
     /// <summary>
-    /// The routed command that opens the entry of a new Ciel label from the lookup.
+    /// The routed command that opens the entry of a new Ciel label from the lookup. A label that is
+    /// already known is selected with its code instead of being added a second time.
     /// </summary>
     public static RoutedCommand OuvrirSaisieCommand = new RoutedCommand("OuvrirSaisie", typeof(DRMDematLibelleCielLookupModule));
 
@@ -77,6 +80,14 @@
         list.Value = new DRMDematLibelleCiel() { Libelle = key };
       }
       return list.Value;
+    }
+
+    /// <summary>
+    /// Indique si deux codes ou deux libellés sont identiques, sans tenir compte de la casse.
+    /// </summary>
+    private static bool MemeTexte(string texte1, string texte2)
+    {
+      return string.Equals(texte1, texte2, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override IEnumerable<DRMDematLibelleCiel> LoadEntities()
@@ -105,7 +116,9 @@
             // This merges a still-null result, before the full list is loaded, so errors from that
             // list are not merged into returnSR.
             returnSR.Merge(allLibelleCielSR);
-            foreach (DRMDematLibelleCiel libelleCiel in returnSR.Value)
+            // The used labels are walked through here and also searched for raw-material codes.
+            List<DRMDematLibelleCiel> utilises = returnSR.Value.ToList();
+            foreach (DRMDematLibelleCiel libelleCiel in utilises)
             {
               // Permet de determiner si le code libelle fiscal est un matiere premiere alcool/spiritueux
               if (VinAlcRules.EstDematAlcoolPur(libelleCiel.Code, EnumHelper.GetDataValue<TypeContenant>(TypeContenant.Alcool)))
@@ -121,11 +134,14 @@
                 {
                   // The Exists check keeps one entry per raw-material code even when several used
                   // labels point to the same one.
-                  if (returnList.Exists(l => string.Equals(l.Code, codeLibFiscalMatierePremiere, StringComparison.OrdinalIgnoreCase)) == false)
+                  if (returnList.Exists(l => MemeTexte(l.Code, codeLibFiscalMatierePremiere)) == false)
                   {
-                    DRMDematLibelleCiel matierePremiere = allLibelleCielSR.Value.FirstOrDefault(e => string.Equals(e.Code, codeLibFiscalMatierePremiere, StringComparison.OrdinalIgnoreCase));
-
-                    returnList.Add(new DRMDematLibelleCiel()
+                    // A used label that already carries the raw-material code is moved to the top as
+                    // it is; an entry is built only when there is none.
+                    DRMDematLibelleCiel dejaUtilise = utilises.Find(l => MemeTexte(l.Code, codeLibFiscalMatierePremiere));
+                    DRMDematLibelleCiel matierePremiere = allLibelleCielSR.Value.FirstOrDefault(l => MemeTexte(l.Code, codeLibFiscalMatierePremiere));
+
+                    returnList.Add(dejaUtilise ?? new DRMDematLibelleCiel()
                     {
                       Code = codeLibFiscalMatierePremiere,
                       Libelle = matierePremiere != null ? matierePremiere.Libelle : codeLibFiscalMatierePremiere,
@@ -137,10 +153,15 @@
             }
 
             // The raw-material entries are placed ahead of the used labels. The list is replaced
-            // only when at least one entry was built.
+            // only when there is at least one raw-material entry.
             if (returnList.Count > 0)
             {
-              returnList.AddRange(returnSR.Value.ToList());
+              // The labels already placed at the top are left out. ToList is required because the
+              // filter reads returnList, which AddRange then modifies.
+              List<DRMDematLibelleCiel> autresUtilises = utilises
+                .Where(u => !returnList.Exists(m => MemeTexte(m.Code, u.Code)))
+                .ToList();
+              returnList.AddRange(autresUtilises);
               returnSR.Value = returnList;
             }
           }
@@ -162,6 +183,7 @@
 
     /// <summary>
     /// Affiche la saisie des libellés Ciel.
+    /// Un libellé déjà connu est sélectionné avec son code, un libellé inconnu est ajouté sans code.
     /// </summary>
     public void OuvrirSaisie(object sender, ExecutedRoutedEventArgs e)
     {
@@ -172,29 +194,24 @@
       //Affiche la saisie de libellé 
       if (UIFormProxy<SaisieLibelleCielFormProxy>.Instance.Gerer(ref entity) == DialogResult.OK)
       {
-        //Si le libellé saisi n est pas vide, on l ajoute dans la lookup et on le selectionne
+        //Si le libellé saisi n est pas vide, on le selectionne dans la lookup, en l ajoutant s il n y figure pas
         if (!string.IsNullOrEmpty(entity.Libelle))
         {
-          //on créer un EntityView<DRMDematLibelleCiel> contenant un nouveau libelle ciel (dont le Libelle est l'entité saisie)
-          EntityViewBase<DRMDematLibelleCiel> viewLibelleCiel = new EntityViewBase<DRMDematLibelleCiel>();
-          // The new view carries only a Libelle and no Code, matching what UnknownValueToNewEntity
-          // creates for free text.
-          viewLibelleCiel.Entity.Libelle = entity.Libelle;
+          //on reprend la ligne existante si le libellé est deja dans la lookup, sinon on en créer une
+          EntityViewBase<DRMDematLibelleCiel> viewExistante = this.TrouverVue(entity.Libelle);
+          EntityViewBase<DRMDematLibelleCiel> viewLibelleCiel = viewExistante ?? this.CreerVue(entity.Libelle);
           //on l'ajoute a la lookup                  
-          this.Items.Add(viewLibelleCiel);
+          //sauf si elle y figure deja
+          if (viewExistante == null)
+          {
+            this.Items.Add(viewLibelleCiel);
+          }
           //on selectionne uniquement le libellé saisi
           foreach (EntityViewBase<DRMDematLibelleCiel> view in this.Items)
           {
-            // The comparison is ordinal and case-sensitive, so an existing label that differs only
-            // in case is not selected.
-            if (string.Equals(view.Entity.Libelle, entity.Libelle))
-            {
-              view.IsSelected = true;
-            }
-            else
-            {
-              view.IsSelected = false;
-            }
+            // The view itself is compared, not its text, so exactly one line is selected even when
+            // several labels share the same wording.
+            view.IsSelected = object.ReferenceEquals(view, viewLibelleCiel);
           }
           //on selectionne la lookup
           CommitSelectionCommand.Execute(lookup);
@@ -202,6 +219,65 @@
       }
     }
 
+    /// <summary>
+    /// Donne la ligne de la lookup qui porte ce libellé, ou null.
+    /// </summary>
+    private EntityViewBase<DRMDematLibelleCiel> TrouverVue(string libelle)
+    {
+      EntityViewBase<DRMDematLibelleCiel> trouvee = null;
+      foreach (EntityViewBase<DRMDematLibelleCiel> view in this.Items)
+      {
+        // An exact match wins over one that differs only in case.
+        if (string.Equals(view.Entity.Libelle, libelle))
+        {
+          return view;
+        }
+        if (trouvee == null && MemeTexte(view.Entity.Libelle, libelle))
+        {
+          trouvee = view;
+        }
+      }
+      return trouvee;
+    }
+
+    /// <summary>
+    /// Crée la ligne d'un libellé absent de la lookup, avec son code s'il est connu.
+    /// </summary>
+    private EntityViewBase<DRMDematLibelleCiel> CreerVue(string libelle)
+    {
+      EntityViewBase<DRMDematLibelleCiel> view = new EntityViewBase<DRMDematLibelleCiel>();
+      DRMDematLibelleCiel connu = this.DonnerLibelleConnu(libelle);
+      if (connu != null)
+      {
+        view.Entity.Code = connu.Code;
+        view.Entity.Libelle = connu.Libelle;
+        view.Entity.Utilise = connu.Utilise;
+      }
+      else
+      {
+        // An unknown label carries only a Libelle and no Code, matching what
+        // UnknownValueToNewEntity creates for free text.
+        view.Entity.Libelle = libelle;
+      }
+      return view;
+    }
+
+    /// <summary>
+    /// Cherche un libellé dans la liste complète, y compris parmi les libellés non utilisés.
+    /// </summary>
+    private DRMDematLibelleCiel DonnerLibelleConnu(string libelle)
+    {
+      var list = this.ComptaMatDataProvider.DRMDematLibelleCielUIService.DonnerListe();
+      CheckBusinessResult(list);
+      if (null == list.Value)
+      {
+        return null;
+      }
+      // Same rule as TrouverVue: the exact wording first, then any case.
+      return list.Value.FirstOrDefault(l => string.Equals(l.Libelle, libelle))
+        ?? list.Value.FirstOrDefault(l => MemeTexte(l.Libelle, libelle));
+    }
+
     public void OuvrirSaisieCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       // The entry command is always enabled.
